A black-and-white effect whose threshold is stored as a percentage, such as "50%", cannot be read today: it fails with a FormatException. DrawingML allows that spelling, so it should load with the same meaning as the plain number 50000, and the unit of Threshold should be documented.

The thresh attribute goes straight into int.Parse whenever it is non-empty. That suits the plain DrawingML spelling, where 50000 means 50%, but the format also lets a percentage be written with a percent sign. The sign alone makes int.Parse throw FormatException. Blip, EffectContainer and EffectDag all construct this effect from a reader, so one such attribute probably stops the whole drawing from loading.

I want both spellings to end up in the same integer field, in thousandths of a percent. Keeping the raw text or adding a second property for the percentage would give callers two forms to reconcile, while Threshold is already an int. So a trailing percent sign selects a separate branch that parses the number before it and multiplies by 1000. Everything else still goes through the existing int.Parse call, so plain numbers behave as they do now. The summary on Threshold mentions 0% and 100% but never the unit, which invites someone to assign 50 for half, so I state the unit there.

With "50000" the result is 50000 before and after. With "50%" the present code throws, and the new code stores 50000; "37.5%" gives 37500. I use decimal rather than double so that the scaling stays exact, and the invariant culture so that the point is read the same on a machine that uses a decimal comma. Digits finer than a thousandth of a percent are rounded to a whole number.

Only a decimal point is permitted in the percentage, so "-5%" and a bare "%" keep throwing FormatException. Accepting a minus sign would produce a negative threshold, and -1 is easily confused with an absent one. There is still no upper limit: "150%" becomes 150000, in line with plain numbers not being range-checked. Tests should pin "50%", "37.5%" under a comma culture, plain "50000", and the two rejected forms.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -33,8 +34,19 @@
 
             if (thresholdString != null && thresholdString.Length > 0)
             {
-                // Non-numeric text throws FormatException; the value is not range-checked.
-                threshold = int.Parse(thresholdString);
+                // Text that is neither a whole number nor a percentage throws FormatException; the value is not range-checked.
+                if (thresholdString[thresholdString.Length - 1] == '%')
+                {
+                    // "50%" means the same as "50000": plain numbers are in thousandths of a percent.
+                    string percentString = thresholdString.Substring(0, thresholdString.Length - 1);
+                    decimal percent = decimal.Parse(percentString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                    threshold = (int)decimal.Round(percent * 1000);
+                }
+                else
+                {
+                    threshold = int.Parse(thresholdString);
+                }
             }
 
             // Moves past any content until the closing or self-closing biLevel tag.
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// Returns or sets the threshold value between 0% black and 100% white.
+        /// The unit is a thousandth of a percent, so 50000 means 50%.
         /// </summary>
         public int Threshold
         {
